Picking a hue while the colour is grey, or a hue or saturation while it is black, has no effect today: the RGB result is the same, so the choice is dropped and listeners hear nothing. The choice should be kept, reported by H and S, and announced through Changed.

Odd input also leaks into the state. When the result is grey or black, a negative hue or a saturation above one is reported back as passed, and NaN ends up in the channels. Reported values should stay in range, and a request that is not a usable number should leave the colour alone without raising Changed.

SetFromHsv converts its arguments to RGB and does everything else only if one of the three channels differs from what is stored. That includes assigning m_lastH and m_lastS. The test suits ordinary colours, where hue and saturation follow from RGB, but it is wrong where RGB cannot express them. H is undefined for grey and S for black, and there the last known value is what gets returned. So the two remembered fields are real state, and a request that alters only them is taken for no request at all.

Take white with a remembered hue of 0 and call SetFromHsv(π, 0, 1). Zero saturation at full value is white whatever the hue, so the channels match, the block is skipped, H still reads 0 and Changed stays silent. Under the new lines m_lastH becomes π, H reads π, and Changed fires once. Black is worse, because both components are lost: SetFromHsv(π, 0.5, 0) on a fresh black leaves H and S at 0 today, and gives π and 0.5 afterwards. The colour control passes an angle, a pureness and the current V to this method, and places its marker from H and S, so on black a click on the wheel cannot move the marker.

The remembered values are also stored exactly as passed. The conversion wraps the hue and clamps the other two, but only on its own copies of the parameters. Going from black to white with SetFromHsv(-π/2, 0, 1) therefore makes H report -π/2, although the colour was computed from 3π/2. Likewise a saturation of 1.5 with value 0, starting from white, is reported as 1.5. With the new lines these read 3π/2 and 1.

NaN is the third gap. Math.Min and Math.Max pass NaN through, so the clamps do not stop it, and an infinite hue turns into NaN in the remainder operation. Any NaN channel then compares unequal to the stored one, so it is stored and announced as a change. Since H and S are derived from the channels, later requests that reuse the current components probably carry the NaN along. I ignore such a request entirely, because there is no sensible colour to substitute and keeping the previous one is the least surprising. An infinite saturation or value still clamps to 0 or 1 as it does now, so I test for NaN after the wrapping and clamping, not before.

For the range handling I move the wrap and the clamps into one private helper that takes the three values by reference, and call it both from SetFromHsv and from HsvToColorExact. The conversion has to keep its own call because HsvToColor, which supplies the gradient and wheel colours, goes through it too. Running it twice on the SetFromHsv path is harmless, as values already in range come out the same. Copying the arithmetic into SetFromHsv would also work, but then the two could drift apart.

For the notification, comparing the incoming h and s with m_lastH and m_lastS is tempting but wrong. For an ordinary colour a tiny rounding difference between the requested hue and the derived one would fire Changed although nothing observable moved. Instead I read H and S before storing and again afterwards, and raise the event if RGB differs or either reading differs. For an unchanged ordinary colour both readings derive from the same channels, so the event stays quiet as before.

The extra events need a thought about feedback. A listener that writes the reported hue back into the model produces the same reading, so the second call is silent and the loop ends. A control that rounds before writing back could cause one more round, which is probably harmless but worth checking in the running dialog.

Tests should pin the white and black cases above, including that repeating the same call raises nothing. They should also cover the negative hue and the oversized saturation, and check that NaN in any argument, or an infinite hue, leaves all channels, H and S untouched with no event. Finally, an ordinary colour set twice to the same HSV should still fire only once.

@@ -3,7 +3,8 @@
  * green and blue are kept as doubles, so values produced by SetFromHsv are not rounded until they
  * are read through R, G, B or ToColor. H and S are derived from RGB on each read. Where they are
  * undefined (H for grey, S for black), the last known value is returned instead. Each setter that
- * changes a stored component raises Changed.
+ * changes a stored component raises Changed, and so does a new hue or saturation for a colour whose
+ * RGB cannot express it.
  */
 using System;
 using System.Linq;
@@ -193,20 +194,29 @@
         }
 
         /// <summary>
-        /// Alpha is untouched. Changed fires only when the RGB result differs, and h and s are then
-        /// remembered as passed, so a grey or black result still reports the requested hue and
-        /// saturation.
+        /// Alpha is untouched. h and s are remembered after wrapping and clamping, so a grey or
+        /// black result still reports the requested hue and saturation. Changed fires when the RGB
+        /// result, H or S differs. NaN in any argument, or an infinite h, is ignored.
         /// </summary>
         public void SetFromHsv(double h, double s, double v)
         {
+            NormalizeHsv(ref h, ref s, ref v);
+            if (double.IsNaN(h) || double.IsNaN(s) || double.IsNaN(v))
+                return;
+
+            double oldH = H;
+            double oldS = S;
             var color = HsvToColorExact(h, s, v);
-            if (m_r != color.R || m_g != color.G || m_b != color.B)
-            {
-                m_r = color.R;
-                m_g = color.G;
-                m_b = color.B;
-                m_lastH = h;
-                m_lastS = s;
+            bool rgbChanged = m_r != color.R || m_g != color.G || m_b != color.B;
+            m_r = color.R;
+            m_g = color.G;
+            m_b = color.B;
+            m_lastH = h;
+            m_lastS = s;
+            // With equal RGB, H and S can only differ where they are undefined and the remembered
+            // values are returned.
+            if (rgbChanged || H != oldH || S != oldS)
+            {
                 OnChanged();
             }
         }
@@ -232,13 +242,7 @@
         /// </summary>
         private static ColorExact HsvToColorExact(double h, double s, double v)
         {
-            h %= 2.0 * Math.PI;
-            if (h < 0)
-            {
-                h += 2.0 * Math.PI; //[0 - 2PI]
-            }
-            s = Math.Max(0.0, Math.Min(1.0, s));
-            v = Math.Max(0.0, Math.Min(1.0, v));
+            NormalizeHsv(ref h, ref s, ref v);
 
             var ex = new ColorExact();
             byte hi = (byte)Math.Floor(h / Math.PI * 3.0);
@@ -295,6 +299,21 @@
             return ex;
         }
 
+        /// <summary>
+        /// Wraps h into one turn and clamps s and v to [0, 1]. NaN stays NaN, and an infinite h
+        /// becomes NaN.
+        /// </summary>
+        private static void NormalizeHsv(ref double h, ref double s, ref double v)
+        {
+            h %= 2.0 * Math.PI;
+            if (h < 0)
+            {
+                h += 2.0 * Math.PI; //[0 - 2PI]
+            }
+            s = Math.Max(0.0, Math.Min(1.0, s));
+            v = Math.Max(0.0, Math.Min(1.0, v));
+        }
+
         private void OnChanged()
         {
             if (Changed != null)
